The route data of this level is awkward to read and easy to get wrong. Each route's points sit in four separately numbered fields, each of which has to be spelled out again when the level is loaded. Its wave settings are filled in one member at a time through a repeated array index, so a copied line with a stale index still compiles and quietly changes another route.

Make each route's paths and wave settings readable as one self-contained definition, and let a wrong number of routes or paths fail at build time. The level must play exactly as it does now.

The data for this level is organised by route, but the code does not show that. There are three routes, numbered 0 to 2, and each has four variants of its path plus a group of wave settings. The paths live in twelve fields named from iPoints0Path1 to iPoints2Path4, so the route number and the variant number exist only as digits inside identifiers. The wave settings live in arrayWaves, and there the route number is an index repeated on every assignment.

The digits in the names cause the first problem. Because the compiler sees twelve unrelated fields, nothing can walk over them, and InitLevelData has to write the whole grid out again. It has three nearly identical statements, each naming one field twice in a condition and then all four in a call to fillPath. The route number is also passed as a separate literal that has to agree with the digit in four names. If someone copies the line for route 1 and misses one digit, route 2 silently receives a path that belongs to route 1.

The conditions in front of those calls add noise rather than safety. Each one checks that the first variant is not null and has a length above zero, but all twelve fields are private and are initialised on the spot with literal arrays full of points. The checks also say nothing about the other three variants that go into the same call. As the data stands all three conditions are always true, so dropping them changes nothing that happens at load.

The waves have the same weakness in another form. The array is created with CountPathLevel default elements, and then each element gets six assignments, every one starting with arrayWaves and an index. This works because the elements can be written in place straight after the array is created, which means THE_WAVES is a struct. The cost is that the index appears eighteen times, and each appearance is a chance to point at the wrong route.

A concrete slip shows why that matters. Route 1 has a START_INTERVAL of 14 and route 2 has 12. Suppose the line in the third group were written with index 1 by mistake. It would compile, route 1 would end up with 12 because the later assignment wins, and route 2 would keep the default of 0. Nothing in the code would point to the cause, and the mistake would only show up as odd pacing in play.

The clearer idiom is to write each route as a single literal. For the waves that means an array initializer holding three object initializers, each listing its six members once with no index. The position in the list is the route number, and the comment just above already says that 0 is the airborne one. In this form the slip from the previous paragraph cannot be written: there is no index to get wrong, and naming START_INTERVAL twice within one initializer is a compile error.

For the paths I use one jagged array, iPointsPath, indexed first by route and then by variant. I prefer jagged to rectangular because the point lists differ in length: the variants of route 0 have twelve numbers each, while those of route 1 have twenty-two. A rectangular array would need padding, and fillPath would then receive something other than the plain int arrays it takes today. With the jagged form, every inner array is still an ordinary int array with the same contents.

I state the sizes in the literals on purpose. With CountPathLevel as the outer size and MAX_ALTERNATIVE_PATH as the size of each route, the compiler compares the number of entries with the constant and rejects a mismatch. The same holds for the waves array, which already uses CountPathLevel as its size. Today a forgotten group of wave assignments just leaves a default element behind; afterwards a missing route stops the build.

With the table in place, filling the paths becomes a loop over CountPathLevel that takes the four variants of each route and calls fillPath. Take route 1 as an example. At present the call passes 1 and the four iPoints1 fields, so its second variant begins with -50,145. In the loop, when i is 1, paths [1] is the array that begins with -50,145, and it goes in the same argument position. The calls still run in the order 0, 1, 2.

The same check on the waves gives the same answer. For route 0 the present assignments produce coefficients of 1.5f, 2.3f and 2, a START_COUNT of 20, a START_INTERVAL of 23 and nine WAVES strings, the last being "21(0.01),22(0.01)". The initializer carries exactly those values. Any further member the struct may have stays at its default both before and after, since neither form mentions one.

I considered a smaller step, keeping the indexed assignments and only adding a loop for the paths, but that would leave the riskier half of the problem alone. I also considered a helper method taking the six wave settings as parameters. That would turn named values into a row of bare numbers, where 2.3f and 2 could be swapped without anyone noticing. Initializers keep every number beside its name, which matters most in a file that people open to tune balance.

I keep iPointsPath as an instance field and do not make it static. The present fields are per instance, and fillPath probably only reads the arrays, but that would have to be checked before sharing them between components. Likewise I leave the waves being built inside InitData, so that each run still produces a fresh array. One thing to confirm is that the first parameter of fillPath is an int: it receives literals today and a loop variable afterwards, which would matter for a narrower type.

Callers should notice nothing. LevelData fetches this component through GetComponent by its class name, and neither the class name nor any public member changes. The twelve path fields are private, so no other class can name them in code. Since they carry no serialization attribute, Unity does not store them with the scene either, and replacing them leaves saved scenes intact.

A test worth having would initialise a LevelData from this component and pin down the loaded values route by route: the six wave settings of each, including 14 against 12 for the intervals of routes 1 and 2, and the number of WAVES strings, which is 9, 24 and 22. For the paths it should confirm that each route and variant gets its own points, for instance by their first pair, which differs across all twelve. Such a test should pass both before and after, because only the way the data is written is meant to change.

@@ -45,19 +45,28 @@
     private LevelData.THE_WAVES [] arrayWaves;
 
     //=====================================
-    // воздушный маршрут
-    private int [] iPoints0Path1 = new int [] {-50,451,160,393,384,342,612,301,840,272,1074,249};
-    private int [] iPoints0Path2 = new int [] {-50,484,168,426,391,375,617,335,844,306,1074,283};
-    private int [] iPoints0Path3 = new int [] {-50,516,176,459,398,409,622,369,848,340,1074,317};
-    private int [] iPoints0Path4 = new int [] {-50,549,184,492,405,442,627,402,852,373,1074,351};
-    private int [] iPoints1Path1 = new int [] {-50,135,117,135,259,85,428,117,535,257,495,398,569,508,719,545,863,485,968,587,1074,626};
-    private int [] iPoints1Path2 = new int [] {-50,145,119,145,260,95,423,126,525,259,485,399,563,516,720,555,861,495,963,596,1074,635};
-    private int [] iPoints1Path3 = new int [] {-50,155,121,155,260,105,417,134,515,261,475,401,557,524,720,565,859,505,957,604,1074,645};
-    private int [] iPoints1Path4 = new int [] {-50,165,123,165,261,115,412,143,505,263,465,402,551,532,721,575,857,515,952,613,1074,654};
-    private int [] iPoints2Path1 = new int [] {235,810,236,706,137,607,105,456,209,330,306,245,286,114,417,35,595,66,688,-50};
-    private int [] iPoints2Path2 = new int [] {245,810,245,702,146,602,115,459,216,337,315,248,295,118,419,45,598,75,696,-50};
-    private int [] iPoints2Path3 = new int [] {255,810,255,698,154,598,125,461,224,343,325,252,305,122,421,55,602,85,704,-50};
-    private int [] iPoints2Path4 = new int [] {265,810,264,694,163,593,135,464,231,350,334,255,314,126,423,65,605,94,712,-50};
+    // точки маршрутов: [направление] [альтернативный путь]
+    private int [] [] [] iPointsPath = new int [CountPathLevel] [] [] {
+        // воздушный маршрут
+        new int [MAX_ALTERNATIVE_PATH] [] {
+            new int [] {-50,451,160,393,384,342,612,301,840,272,1074,249},
+            new int [] {-50,484,168,426,391,375,617,335,844,306,1074,283},
+            new int [] {-50,516,176,459,398,409,622,369,848,340,1074,317},
+            new int [] {-50,549,184,492,405,442,627,402,852,373,1074,351}
+        },
+        new int [MAX_ALTERNATIVE_PATH] [] {
+            new int [] {-50,135,117,135,259,85,428,117,535,257,495,398,569,508,719,545,863,485,968,587,1074,626},
+            new int [] {-50,145,119,145,260,95,423,126,525,259,485,399,563,516,720,555,861,495,963,596,1074,635},
+            new int [] {-50,155,121,155,260,105,417,134,515,261,475,401,557,524,720,565,859,505,957,604,1074,645},
+            new int [] {-50,165,123,165,261,115,412,143,505,263,465,402,551,532,721,575,857,515,952,613,1074,654}
+        },
+        new int [MAX_ALTERNATIVE_PATH] [] {
+            new int [] {235,810,236,706,137,607,105,456,209,330,306,245,286,114,417,35,595,66,688,-50},
+            new int [] {245,810,245,702,146,602,115,459,216,337,315,248,295,118,419,45,598,75,696,-50},
+            new int [] {255,810,255,698,154,598,125,461,224,343,325,252,305,122,421,55,602,85,704,-50},
+            new int [] {265,810,264,694,163,593,135,464,231,350,334,255,314,126,423,65,605,94,712,-50}
+        }
+    };
 
 
     void InitData ()
@@ -79,42 +88,48 @@
         IsTowers = new int [MAX_COUNT_TOWERS] {4,4,4,4,4,4,4,4};
 
         // волны для каждого маршрута, 0 - воздушный
-        arrayWaves = new LevelData.THE_WAVES [CountPathLevel];
+        arrayWaves = new LevelData.THE_WAVES [CountPathLevel] {
+            new LevelData.THE_WAVES {
+                DIFFICULTY_COUNT_COEFFICIENT = 1.5f,
+                DIFFICULTY_COUNT_COEFFICIENT_POW = 2.3f,
+                DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2,
+                START_COUNT = 20,
+                START_INTERVAL = 23,
+                WAVES = new string [] {
+                    "18", "18", "19", "19", "20",
+                    "20", "21", "18(0.3),21(0.3)", "21(0.01),22(0.01)"
+                }
+            },
 
-        arrayWaves [0].DIFFICULTY_COUNT_COEFFICIENT = 1.5f;
-        arrayWaves [0].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.3f;
-        arrayWaves [0].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
-        arrayWaves [0].START_COUNT = 20;
-        arrayWaves [0].START_INTERVAL = 23;
-        arrayWaves [0].WAVES = new string [] {
-            "18", "18", "19", "19", "20",
-            "20", "21", "18(0.3),21(0.3)", "21(0.01),22(0.01)"
-        };
+            new LevelData.THE_WAVES {
+                DIFFICULTY_COUNT_COEFFICIENT = 1.6f,
+                DIFFICULTY_COUNT_COEFFICIENT_POW = 2.6f,
+                DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2,
+                START_COUNT = 30,
+                START_INTERVAL = 14,
+                WAVES = new string [] {
+                    "1,2,3", "2,4", "4,5", "5", "6,4",
+                    "6,5", "7,8", "8,9", "9,10", "10",
+                    "10,11", "11", "11,12", "12", "13",
+                    "12,13", "14", "14,13", "15", "15(0.5),14",
+                    "16", "16,17", "17(1),26(1)", "29(0.01),30(0.01),29(0.01)"
+                }
+            },
 
-        arrayWaves [1].DIFFICULTY_COUNT_COEFFICIENT = 1.6f;
-        arrayWaves [1].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.6f;
-        arrayWaves [1].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
-        arrayWaves [1].START_COUNT = 30;
-        arrayWaves [1].START_INTERVAL = 14;
-        arrayWaves [1].WAVES = new string [] {
-            "1,2,3", "2,4", "4,5", "5", "6,4",
-            "6,5", "7,8", "8,9", "9,10", "10",
-            "10,11", "11", "11,12", "12", "13",
-            "12,13", "14", "14,13", "15", "15(0.5),14",
-            "16", "16,17", "17(1),26(1)", "29(0.01),30(0.01),29(0.01)"
-        };
-
-        arrayWaves [2].DIFFICULTY_COUNT_COEFFICIENT = 1.6f;
-        arrayWaves [2].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.6f;
-        arrayWaves [2].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2;
-        arrayWaves [2].START_COUNT = 30;
-        arrayWaves [2].START_INTERVAL = 12;
-        arrayWaves [2].WAVES = new string [] {
-            "4", "4,5", "5,6", "6,7", "7,8",
-            "8", "9,10", "10", "10,11", "11,12",
-            "12", "12,13", "13", "13,14", "14",
-            "15,14", "15", "15,16", "16", "16,17",
-            "17(1),26(0.5)", "24(0.01),29(0.01)"
+            new LevelData.THE_WAVES {
+                DIFFICULTY_COUNT_COEFFICIENT = 1.6f,
+                DIFFICULTY_COUNT_COEFFICIENT_POW = 2.6f,
+                DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2,
+                START_COUNT = 30,
+                START_INTERVAL = 12,
+                WAVES = new string [] {
+                    "4", "4,5", "5,6", "6,7", "7,8",
+                    "8", "9,10", "10", "10,11", "11,12",
+                    "12", "12,13", "13", "13,14", "14",
+                    "15,14", "15", "15,16", "16", "16,17",
+                    "17(1),26(0.5)", "24(0.01),29(0.01)"
+                }
+            }
         };
 
         // по каким путям идут юниты в каждой волне
@@ -156,9 +171,11 @@
         levelData.bytesGrid = bytesGrid.bytes;
 
         // Вызываем метод, который заполняет все такие массивы небходимыми данными
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
-        if (iPoints2Path1 != null && iPoints2Path1.Length > 0)  { levelData.fillPath (2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);  }
+        for (int i = 0 ; i < CountPathLevel ; i++)
+        {
+            int [] [] paths = iPointsPath [i];
+            levelData.fillPath (i, paths [0], paths [1], paths [2], paths [3]);
+        }
 
         // коэффициенты здоровья юнитов
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
